The flocking monster builds its list of neighbouring enemies once, when it starts, so any enemy spawned afterwards is invisible to its alignment, cohesion and separation. Waves or spawners that add monsters over time therefore produce flocks that ignore their newest members. I want an opt-in way to pick up enemies that appear later, either on a regular interval set per monster or on demand from spawning code through `RefreshEnemies`. A newly tracked enemy, including those present at start, should begin with no heading instead of a fake jump from the world origin.

Today `Start` calls `GameObject.FindGameObjectsWithTag ("Enemy")` once and sizes `lastPosition` and `vel` from that result. The comment there already admits the problem: later spawns are never tracked. Every neighbour calculation walks the `enemies` array by index, so an enemy that does not exist at `Start` never counts toward alignment, cohesion or separation for this monster. An enemy destroyed since then stays in the array as a dead reference, and the loops skip it with null checks.

A second, smaller problem sits in how the velocity bookkeeping starts. `lastPosition` is a fresh `Vector3` array, so every entry is zero. The loop at the end of `Update` sets `vel[i]` to the enemy's position minus `lastPosition[i]`. On the first frame that gives the whole world position, and the existing comment says so. Alignment reads `vel` on the next frame, so for one frame the flock aligns with a vector that points away from the origin. For a monster that appears halfway through play, the same thing would happen if I kept the zero start.

The main change is a method that rescans the tag and rebuilds the three parallel arrays. What it must not do is throw away what we already know about enemies that stay in the flock. So for each object in the fresh result, it looks the object up in the old `enemies` array with `System.Array.IndexOf`. If the object is found, its `lastPosition` and `vel` carry over. If not, it is new: its `lastPosition` is set to its current position and its `vel` to `Vector3.zero`. Enemies that have been destroyed or deactivated drop out on their own, because `FindGameObjectsWithTag` only returns active objects. `Array.IndexOf` uses `Equals`, which Unity objects override, so a destroyed entry in the old array never matches a live one.

I make the method public and call it `RefreshEnemies`, because a spawner knows exactly when it has added a monster and can ask for a rescan then. I also add a public `enemyRefreshInterval` for scenes where nobody coordinates spawning. The interval defaults to zero, which means no timed rescans. I chose that default on purpose. Each monster runs its own `FindGameObjectsWithTag` and an `IndexOf` lookup per found enemy, so a flock of n monsters rescanning every frame costs about n³ work. Turning it on silently for the existing scene setups would change their cost and their behaviour. Setups that assign only the four weights keep the set found at `Start`, just as now.

The timer is a private `refreshTimer`. `Start` sets it to the interval, and `Update` counts it down by `Time.deltaTime` when the interval is positive. When it reaches zero or below, `Update` calls `RefreshEnemies` and resets the timer. I put this at the very top of `Update`, before `monsterToPlayer` is computed and before movement. That way a newcomer is in the arrays for this frame's neighbour checks, and the velocity loop at the end of the same `Update` records its first real displacement against the seeded `lastPosition`.

`Start` no longer allocates the arrays directly. Instead it calls `RefreshEnemies`, so the initial set goes through the same path as later ones. For the lookup to work, `enemies` must not be null when the method first runs. I therefore initialise `enemies`, `lastPosition` and `vel` to empty arrays where they are declared, not at the top of `Start`. This also covers a spawner that adds the component and calls `RefreshEnemies` right away, before Unity has run `Start`. With empty old arrays, every found enemy is treated as new and seeded at its current position.

That seeding is the one behaviour change for callers who never touch the new option. The first-frame velocity becomes a real displacement instead of the full position. Take a monster placed near (-50, 1, -40), as a scene might do, moving 0.03 units toward +z in its first frame. Today `vel` for it becomes about (-50, 1, -39.97). Normalised inside `computeAlignment`, that points roughly along (-0.78, 0.016, -0.62), toward the back-left, for the second frame. With seeding, `vel` becomes (0, 0, 0.03) and alignment points along (0, 0, 1), the way the monster is actually moving. From the third frame on, both versions compute the same per-frame displacement. I consider this a fix the task asks for, not a side effect, and I say so in the task.

Here is a second example, this time with the timer. A monster spawns five seconds in at (0, 1, 0), and the others use `enemyRefreshInterval` of 1. Today no existing monster ever sees it, so it adds nothing to their cohesion centre. With the change, within a second every other monster's rescan finds it, seeds its `lastPosition` at (0, 1, 0), and gives it zero `vel`. From that frame on it counts in cohesion and separation if it lies within `neighborEnemyDist`. For exactly one frame its zero velocity counts in the alignment average and slightly dilutes it. After that it contributes its real motion. I accept that one-frame dilution; skipping zero vectors would need extra state for little gain.

The monster itself probably also carries the "Enemy" tag, so the rescan finds it too. The neighbour loops already exclude it with `enemy != gameObject`, so nothing changes there. Its own entry in `vel` is still updated each frame and simply never read by itself.

Some comments become false and need mending. The comment in `Start` about later spawns being never tracked now holds only when the option is off and nobody calls the method, so I reword it that way. In `Update`, the comment about the first frame's `vel` equalling the whole position is no longer true, and I replace it with one that describes the seeding. The comment saying an enemy destroyed since `Start` is skipped should now say "since the last rescan", because a rescan removes destroyed entries entirely.

I considered re-fetching the tag every frame without any interval, because it is the simplest approach. I rejected it for the n³ cost described above, and because it would quietly change the cost of every existing setup. I also considered keeping a static shared registry that enemies add themselves to. That would need code in other components and would change how the rest of the program registers monsters, which is well beyond this class's job. The tag lookup is already this class's source of truth, so the rescan keeps using it.

Edge cases: a negative interval is treated like zero, because the countdown only runs when the interval is greater than zero. A very small positive interval means a rescan almost every frame. That is allowed; it is just expensive. If the timer overshoots below zero, I reset it to the full interval instead of adding the interval, so a long frame does not trigger a burst of rescans. After a rescan, the arrays can shrink as well as grow. All the loops use `enemies.Length`, and the three arrays are always replaced together, so their lengths stay equal.

A test should pin down a few things. First, a monster created after `Start` stops being ignored: after an explicit `RefreshEnemies` call, or after the interval has elapsed, its position pulls the cohesion of an existing monster. Second, an enemy that was already tracked keeps its `vel` through a rescan. Third, a freshly tracked enemy has zero velocity until it moves. Finally, with the interval left at zero and no explicit call, the set stays fixed exactly as it does now.

@@ -6,6 +6,9 @@
 	public float cohesionWeight;
 	public float separationWeight;
 	public float monsterToPlayerWeight;
+	// Seconds between rescans for objects tagged "Enemy"; zero or less keeps the set found at Start
+	// unless RefreshEnemies is called. Every monster rescans on its own, so keep this coarse.
+	public float enemyRefreshInterval = 0;
 
 	private float speed = 2;
 	private float focusDist = 100;
@@ -14,23 +17,32 @@
 	private Vector3 monsterToPlayer;
 	
 	private GameObject player;
-	private GameObject[] enemies;
-	private Vector3[] lastPosition;
-	private Vector3[] vel;
+	private GameObject[] enemies = new GameObject[0];
+	private Vector3[] lastPosition = new Vector3[0];
+	private Vector3[] vel = new Vector3[0];
 	
 	private CharacterController controller;
+	private float refreshTimer;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindWithTag ("Player");
-		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		// Sized from the enemies present at Start, so later spawns are never tracked.
-		lastPosition = new Vector3[enemies.Length];
-		vel = new Vector3[enemies.Length];
+		// Later spawns are tracked only through enemyRefreshInterval or an explicit RefreshEnemies call.
+		RefreshEnemies ();
+		refreshTimer = enemyRefreshInterval;
 		controller = GetComponent<CharacterController> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Rescan before moving, so a newcomer counts as a neighbour this frame and its first
+		// displacement is recorded against its seeded position below.
+		if (enemyRefreshInterval > 0) {
+			refreshTimer -= Time.deltaTime;
+			if (refreshTimer <= 0) {
+				RefreshEnemies ();
+				refreshTimer = enemyRefreshInterval;
+			}
+		}
 		
 		monsterToPlayer = player.transform.position - transform.position;
 		
@@ -44,14 +56,38 @@
 			Idle();
 		}
 		
-		// Runs after moving, so alignment reads last frame's per-frame displacement; on the first
-		// frame vel equals the whole position, since lastPosition starts at zero.
+		// Runs after moving, so alignment reads last frame's per-frame displacement; an enemy's
+		// lastPosition is seeded when it is first tracked, so its first vel is a real displacement.
 		for(int i = 0; i < enemies.Length; i++){
-			// An enemy destroyed since Start is skipped.
+			// An enemy destroyed since the last rescan is skipped.
 			if (enemies[i] == null) continue;
 			vel[i] = enemies[i].transform.position - lastPosition[i];
 			lastPosition[i] = enemies[i].transform.position;
 		}
+	}
+	
+	// Rescans for objects tagged "Enemy", keeping the tracked position and velocity of enemies
+	// already known and seeding newcomers at their current position with no velocity.
+	public void RefreshEnemies(){
+		GameObject[] found = GameObject.FindGameObjectsWithTag ("Enemy");
+		Vector3[] newLastPosition = new Vector3[found.Length];
+		Vector3[] newVel = new Vector3[found.Length];
+		
+		for (int i = 0; i < found.Length; i++) {
+			int previous = System.Array.IndexOf (enemies, found[i]);
+			if (previous >= 0) {
+				newLastPosition[i] = lastPosition[previous];
+				newVel[i] = vel[previous];
+			}
+			else {
+				newLastPosition[i] = found[i].transform.position;
+				newVel[i] = Vector3.zero;
+			}
+		}
+		
+		enemies = found;
+		lastPosition = newLastPosition;
+		vel = newVel;
 	}
 	
 	// Move toward Player
